The talent screen test changes the logged-in player that it shares with the rest of the engine collection. It zeroes and clears the learned gifts, sets the points to 5, learns more, and puts nothing back. It also destroys its screen only in its last lines, so a failed check leaves the object in the engine, and a failed dot check can leave the dot behind too. Whatever the outcome, every test in this class should return the player's gifts, levels and points as it found them and leave no objects alive. A test should pin that down. All present checks must stay.

The talent test begins by reaching into onApplicationLaunched.playerController, which is static state. It sets the level of every learned Dgift to 0, empties learnedGifts and writes 5 into totalGiftPoint. It never reads the old values first, so nothing could restore them afterwards. Anything that later uses the same player sees the leftovers of this test.

The leftovers are concrete. Suppose the player arrives with gift 1 at level 2 and 7 points. Under the present lines the level becomes 0 and the points become 5, and then the learning starts: three upgrades of gift 1 bring the points to 2. From there on the player has whatever the test finished with, and the 2 and the 7 are lost.

The second leak is about objects. The screen is destroyed by Object.Destroy and one extra frame at the very end of the method. An xUnit assertion throws, so any failing check above those lines skips both. The screen then stays in the engine with its two view components while other tests step frames. The dot has the same weakness in another form: it relies on destroying itself on arrival, and a failed check before that leaves it flying.

The cause in both cases is that cleanup is either missing or written as the last statement of a test body. xUnit already has a place for this. It builds a new instance of the test class for every test, and if the class is disposable it calls Dispose whether the test passed or threw. So I take the snapshot in the constructor and do the restoring in Dispose. The class fixture is created before the instance, so the player should be logged in when the constructor runs.

I consider a try/finally inside the talent test. It would work there, but it would indent the whole body, and the dot test would need its own copy. I could also let PlayerFixture do the restoring, but a class fixture is cleaned up once after all tests of the class, not between them, so tests inside this class would still see each other's changes.

The snapshot needs the map entries, the level of each gift and the points. Saving only the map is not enough, because the test writes level on the Dgift objects themselves, and a copied map would still point at the same objects with a level of 0. That is why the levels go into a dictionary of their own, keyed by the gift. Dgift must be a class, since the present loop assigns to a member of its iteration variable, so using it as a key is reasonable.

For the map I go through the non-generic IDictionary and a Hashtable copy. The talent test shows that learnedGifts has Values of Dgift and a Clear method, but not what its key type is. The key is probably an int, yet the copy does not need to know. Any of the standard dictionaries accepts the cast, though I still have to check that the declared type is one of them. The order of entries may differ after restoring, which should not matter for a map looked up by gift.

The order of restoring matters. A gift learned during the test may not have been in the map before, and the present setup, which resets levels before clearing, suggests the level can outlive the map entry. So Dispose first forgets everything currently learned, which sets those levels to 0, and only then puts the saved entries and their levels back. The same helper serves the start of the talent test with 5 points and the restoring with the saved points, so the two cannot drift apart.

Objects are made through a small helper that remembers them. Dispose destroys each one that is still alive. The dot that has arrived is already gone, and the file's own last check in the dot test relies on a destroyed object comparing equal to null, so the same comparison is the right guard. One frame then runs to finish the destruction, as the talent test does today. This also steps one frame after the query-string test, which makes no objects, so it costs next to nothing.

There is a naming trap with the imports. Importing System would make Object ambiguous between System and UnityEngine, and the destroy call would stop compiling. I therefore write System.IDisposable in full, just as the dot test already writes System.Math in full. Only System.Collections and System.Collections.Generic are imported, and neither brings in a type called Object.

The restoring deserves a check of its own, because a broken Dispose would otherwise go unnoticed. Inside one test I can create a second instance of the class in a using block and let it play a later test. Before the block the player has 5 points and learns gift 1 once, which leaves level 1 and 4 points. Inside the block the gifts are forgotten, the points go back to 5 and gift 1 is learned twice, which leaves level 2 and 3 points.

After the block the expected values are 4 points and level 1 again, and the object made inside it must compare equal to null. If Dispose did nothing, the same checks would meet 3 points, level 2 and a live object, so each of the three assertions can fail by itself. If it restored the map but forgot the levels, the level check would catch it. The figures rest on one point and one level per learn, which is what the existing comment and assertions for gift 1 already state.

That test reads the level through the gift views, the way the existing talent test does, not from the map directly. I add the info view to the same object as well, because the existing test has both in place before it refreshes, and I do not want to depend on the views working alone. The outer instance made that screen, so its own Dispose removes it and also returns the player to whatever state existed before this test touched it.

The existing assertions keep their values and order. The talent test still starts with nothing learned and 5 points, and still ends with the reset of the info card; only its trailing destroy and frame move to Dispose. The header comment should mention the new arrangement, since it is where a reader learns what Frames and Learn are for.

@@ -3,8 +3,12 @@
  * PlayerFixture: the talent screen's views, HttpUtil.ParseParameter's query-string parsing, and
  * the BanCurveLine dot's path and destroy callback. Frames steps the engine a fixed number of
  * 0.05-second frames. Learn replays a successful upgrade reply into GiftController without the
- * network, so the test decides exactly when each level is gained.
+ * network, so the test decides exactly when each level is gained. The engine and the player outlive
+ * a test, so the constructor notes the player's gifts and points, and Dispose puts them back and
+ * destroys what was made with NewObject, whether the test passed or not.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using UnityEngine;
 using Xunit;
@@ -14,14 +18,73 @@
 /// and the curved light dot of the gem battle.
 /// </summary>
 [Collection("engine")]
-public class MiscTests : IClassFixture<PlayerFixture>
+public class MiscTests : IClassFixture<PlayerFixture>, System.IDisposable
 {
+    readonly List<GameObject> made = new List<GameObject>();
+    readonly Dictionary<Dgift, int> savedLevels = new Dictionary<Dgift, int>();
+    readonly Hashtable savedGifts;
+    readonly int savedPoints;
+
+    public MiscTests()
+    {
+        GiftController gifts = onApplicationLaunched.playerController.giftController;
+        savedGifts = new Hashtable((IDictionary)gifts.learnedGifts);
+        savedPoints = onApplicationLaunched.playerController.totalGiftPoint;
+        foreach (Dgift g in gifts.learnedGifts.Values)
+        {
+            savedLevels[g] = g.level;
+        }
+    }
+
+    public void Dispose()
+    {
+        // gifts learned by the test drop to level 0 before the saved ones return
+        ForgetGifts(savedPoints);
+        IDictionary learned = (IDictionary)onApplicationLaunched.playerController.giftController.learnedGifts;
+        foreach (DictionaryEntry entry in savedGifts)
+        {
+            Dgift gift = (Dgift)entry.Value;
+            gift.level = savedLevels[gift];
+            learned[entry.Key] = gift;
+        }
+        foreach (GameObject thing in made)
+        {
+            // a dot that arrived has already destroyed itself
+            if (thing != null)
+            {
+                Object.Destroy(thing);
+            }
+        }
+        // Unity destroys objects at the end of a frame, so one frame runs to finish the
+        // destruction.
+        Frames(1);
+    }
+
     static void Frames(int count)
     {
         for (int i = 0; i < count; i++)
         {
             EngineHost.Frame(0.05f);
         }
+    }
+
+    GameObject NewObject(string name)
+    {
+        GameObject thing = new GameObject(name);
+        made.Add(thing);
+        return thing;
+    }
+
+    static void ForgetGifts(int points)
+    {
+        // Every learned gift goes back to level 0 and the map is emptied.
+        GiftController gifts = onApplicationLaunched.playerController.giftController;
+        foreach (Dgift g in gifts.learnedGifts.Values)
+        {
+            g.level = 0;
+        }
+        gifts.learnedGifts.Clear();
+        onApplicationLaunched.playerController.totalGiftPoint = points;
     }
 
     static void Learn(int giftId)
@@ -36,17 +99,10 @@
     [Fact]
     public void TalentBranchesOpenOnceTheFirstGiftIsAtTheTop()
     {
-        GiftController gifts = onApplicationLaunched.playerController.giftController;
-        // Every learned gift goes back to level 0 and the map is emptied, so the test starts with
-        // nothing learned and 5 points.
-        foreach (Dgift g in gifts.learnedGifts.Values)
-        {
-            g.level = 0;
-        }
-        gifts.learnedGifts.Clear();
-        onApplicationLaunched.playerController.totalGiftPoint = 5;
-
-        GameObject screen = new GameObject("TalentScreen");
+        // The test starts with nothing learned and 5 points.
+        ForgetGifts(5);
+
+        GameObject screen = NewObject("TalentScreen");
         TALVENOTalentGiftViews views = screen.AddComponent<TALVENOTalentGiftViews>();
         TALVENOTalentInfoView card = screen.AddComponent<TALVENOTalentInfoView>();
         views.freshAllGiftView();
@@ -77,10 +133,32 @@
         // Resetting the info card returns it to the first gift.
         card.resetTalentInfoView();
         Assert.Equal(TALVENOTalentInfoView.FIRST_GIFT, card.giftId);
-        // Unity destroys objects at the end of a frame, so one frame runs to finish the
-        // destruction.
-        Object.Destroy(screen);
-        Frames(1);
+    }
+
+    [Fact]
+    public void TheSharedPlayerIsHandedBackAsItWas()
+    {
+        // gift 1 at level 1 and 4 points left
+        ForgetGifts(5);
+        Learn(1);
+
+        // A second instance plays a later test that changes both and leaves an object behind.
+        GameObject left;
+        using (MiscTests later = new MiscTests())
+        {
+            left = later.NewObject("TalentScreen");
+            ForgetGifts(5);
+            Learn(1);
+            Learn(1);
+        }
+        Assert.True(left == null);
+        Assert.Equal(4, onApplicationLaunched.playerController.totalGiftPoint);
+
+        GameObject screen = NewObject("TalentScreen");
+        TALVENOTalentGiftViews views = screen.AddComponent<TALVENOTalentGiftViews>();
+        screen.AddComponent<TALVENOTalentInfoView>();
+        views.freshAllGiftView();
+        Assert.Equal(1, views.getGiftView(1).level);
     }
 
     [Fact]
@@ -105,7 +183,7 @@
     public void LightDotArrivesAndHandsOverItsPower()
     {
         // Starts at the origin with target (2,1,0), so a straight path would lie on y = x / 2.
-        GameObject dot = new GameObject("Dian");
+        GameObject dot = NewObject("Dian");
         dot.transform.position = new Vector3(0, 0, 0);
         BanCurveLine line = dot.AddComponent<BanCurveLine>();
         line.targetPos = new Vector3(2, 1, 0);
